The compatibility tests check each helper with only one or two inputs, so several behaviours the helpers are meant to have go unchecked. Nothing pins down that the reversed argument order reaches the other constructor, or that a null in the int position is refused. Nothing shows whether an unknown enum name gives the zero value or the first member. Re-entered locks, unrelated objects and a lock seen from a thread that does not own it are untested. So is telling two threads apart. Broaden the tests to cover these cases without loosening any existing check.

The test class exercises five compatibility helpers: constructor selection by argument types, case-insensitive enum parsing, enum name listing, lock detection across threads and thread liveness. Each test is narrow. The constructor test builds a Pair with a string and an int, then covers a double, a null in the second position and three nulls. It never builds Pair with the arguments the other way round. So a helper that always picked the first constructor whose arity matched would still pass the "a", 5 case.

The null case is the most interesting rule in that test. Its comment says a null fits the string parameter, so 5 and null reach the int,string constructor. That implies a null cannot stand for the int. Only one direction of that rule is checked. I want the mirror case as well: null then 5 must reach string,int. I also want "a" then null to throw MissingMethodException. Under string,int the null would have to be an int, and under int,string the "a" would have to be an int, so neither fits. Two strings, two ints and a single string must all throw too, because Pair has no constructor for any of them. The existing comment about the double and the three arguments stays true, since those checks stay as they are.

The enum parsing test has a weakness in its choice of enum. It says an unknown name gives default(Colour), and Red happens to be both the zero value and the first member. A helper that fell back to the first declared member would pass unchanged. To separate the two readings I need an enum with no member at zero. I plan to declare Size with Small = 1 and Large = 2. For "medium", StringToEnum must then return default(Size), and Enum.IsDefined on that result must be false. Today there is no such input. With the new enum, a first-member fallback would give Small, which has value 1, and the assertion would catch it. I add "Green" spelled exactly and "gReEn" in mixed case, plus "LARGE" on the second enum, so case handling is not tied to one enum type.

For GetNames, the test checks order on Colour and rejects null and string. I add the Size list, which should be Small then Large. The values are declared in the same order as the members, so declaration order and value order agree and the expectation does not rest on either ordering rule. I also reject typeof(int), a value type that is not an enum, and expect ArgumentException. I add a round trip as well: each name from GetNames, upper-cased with ToUpperInvariant, must parse back through StringToEnum to a member whose ToString is that name. That ties the two enum helpers together, which neither test does alone.

The lock test is where the helper's distinctive promise lies. The existing comment says MonitorHelper.IsEntered reports a lock held by any thread, unlike Monitor.IsEntered. The test checks one direction only: another thread holds the lock and the test thread asks. I add the reverse. The test thread holds gate, and a checker thread that owns nothing calls IsEntered and stores the result. The test joins the checker while still inside the lock and asserts afterwards that the result was true. Joining inside the lock only works if IsEntered returns promptly without waiting for the lock. That is probably how the helper behaves, because the existing cross-thread case already depends on it.

Re-entry is the other gap. A helper that briefly tried to take the lock, or that tracked entry with a flag, could go wrong when its owner takes the lock twice and leaves the inner block. I nest lock(gate) twice and assert true inside the inner block. I assert true again after the inner block ends, since the outer lock still holds gate. I assert false only after the outer lock is released.

A second object, other, guards against a helper that answers true whenever the caller holds any lock at all. Inside the nested lock on gate, IsEntered(other) must be false. I reuse the same object inside the cross-thread section, where the holder thread owns gate. There, other must also read false. That way the check happens both when the caller owns a lock and when a different thread does.

The thread test walks one worker through not started, running and finished. Its finish depends on a release event. I add a thread with an empty body that is started and joined. It ends on its own, and IsThreadRunning must then report false. That checks a thread that ends naturally, separate from one that is signalled to stop.

I also add two workers, each waiting on its own ManualResetEventSlim. I release and join the first, then expect false for the first and true for the second. Then I release and join the second and expect false for it. A helper that consulted some shared or stale state, rather than the thread passed to it, would fail at the middle point.

Each worker waits on an event that the test sets before joining, so the threads cannot hang as long as the helper itself does not block. Every event sits in a using block, as in the existing tests. The new enum is public and nested, like Colour, so the generic calls bind the same way. The final Yield(1) assertion stays as the last line of its test.

Where can these cases fail for reasons other than a helper bug? Immediately after Start a thread is normally in Running or WaitSleepJoin, and the existing test already treats it as running at that point, so the two-worker case makes the same assumption. The checker thread's write to seenByChecker is visible to the test thread after Join, because Join establishes the ordering. No case depends on timing or sleeps.

No existing assertion is removed or relaxed. The new ones sit beside the old ones in the same test methods, so each method still covers the helper it covered before, now over a wider range of inputs. The only new type is the Size enum, which is needed to tell a zero-value fallback apart from a first-member fallback. No new imports are needed, because Enum.IsDefined, Thread and ManualResetEventSlim come from namespaces the file already uses.

@@ -14,6 +14,9 @@
     public class CompatibilityTests
     {
         public enum Colour { Red, Green, Blue }
+
+        // No member of Size has the value 0, so default(Size) names none of them.
+        public enum Size { Small = 1, Large = 2 }
 
         /// <summary>
         /// The two constructors take the same parameter types in opposite order, so Kind records
@@ -37,6 +40,16 @@
             // matches 5 and null.
             Assert.Equal("int,string", ((Pair)ActivatorHelper.CreateInstance(typeof(Pair), 5, null)).Kind);
             Assert.Throws<MissingMethodException>(() => ActivatorHelper.CreateInstance(typeof(Pair), null, null, null));
+            // Each order of the same two types reaches its own constructor.
+            Assert.Equal("int,string", ((Pair)ActivatorHelper.CreateInstance(typeof(Pair), 5, "a")).Kind);
+            // A null argument cannot stand for an int, so a null first argument can only fill
+            // the string of string,int, and a null after a string fits neither constructor.
+            Assert.Equal("string,int", ((Pair)ActivatorHelper.CreateInstance(typeof(Pair), null, 5)).Kind);
+            Assert.Throws<MissingMethodException>(() => ActivatorHelper.CreateInstance(typeof(Pair), "a", null));
+            // Two arguments of the same type, or a single string, match no constructor.
+            Assert.Throws<MissingMethodException>(() => ActivatorHelper.CreateInstance(typeof(Pair), "a", "b"));
+            Assert.Throws<MissingMethodException>(() => ActivatorHelper.CreateInstance(typeof(Pair), 5, 6));
+            Assert.Throws<MissingMethodException>(() => ActivatorHelper.CreateInstance(typeof(Pair), "a"));
         }
 
         [Fact]
@@ -46,6 +59,14 @@
             Assert.Equal(Colour.Blue, EnumHelper.StringToEnum<Colour>(typeof(Colour), "BLUE"));
             // An unknown name gives default(Colour), which is Red, the member with value 0.
             Assert.Equal(default(Colour), EnumHelper.StringToEnum<Colour>(typeof(Colour), "purple"));
+            Assert.Equal(Colour.Green, EnumHelper.StringToEnum<Colour>(typeof(Colour), "Green"));
+            Assert.Equal(Colour.Green, EnumHelper.StringToEnum<Colour>(typeof(Colour), "gReEn"));
+            Assert.Equal(Size.Large, EnumHelper.StringToEnum<Size>(typeof(Size), "LARGE"));
+            // For Size the fallback is the value 0, which is neither Small nor Large, so the
+            // default is not simply the first member.
+            Size unknown = EnumHelper.StringToEnum<Size>(typeof(Size), "medium");
+            Assert.Equal(default(Size), unknown);
+            Assert.False(Enum.IsDefined(typeof(Size), unknown));
         }
 
         [Fact]
@@ -54,6 +75,13 @@
             Assert.Equal(new[] { "Red", "Green", "Blue" }, EnumHelper.GetNames(typeof(Colour)));
             Assert.Throws<ArgumentNullException>(() => EnumHelper.GetNames(null));
             Assert.Throws<ArgumentException>(() => EnumHelper.GetNames(typeof(string)));
+            Assert.Equal(new[] { "Small", "Large" }, EnumHelper.GetNames(typeof(Size)));
+            Assert.Throws<ArgumentException>(() => EnumHelper.GetNames(typeof(int)));
+            // Every listed name parses back to the member it names, whatever its case.
+            foreach (string name in EnumHelper.GetNames(typeof(Colour)))
+            {
+                Assert.Equal(name, EnumHelper.StringToEnum<Colour>(typeof(Colour), name.ToUpperInvariant()).ToString());
+            }
         }
 
         [Fact]
@@ -64,6 +92,20 @@
             lock (gate)
             {
                 Assert.True(MonitorHelper.IsEntered(gate));
+            }
+            Assert.False(MonitorHelper.IsEntered(gate));
+
+            // The holder may take the lock again, and only leaving the outermost lock frees it.
+            // Holding one lock says nothing about another object.
+            object other = new object();
+            lock (gate)
+            {
+                lock (gate)
+                {
+                    Assert.True(MonitorHelper.IsEntered(gate));
+                }
+                Assert.True(MonitorHelper.IsEntered(gate));
+                Assert.False(MonitorHelper.IsEntered(other));
             }
             Assert.False(MonitorHelper.IsEntered(gate));
 
@@ -78,9 +120,23 @@
                 // Another thread owns the lock here, yet IsEntered must return true, unlike
                 // Monitor.IsEntered, which reports only on the calling thread.
                 Assert.True(MonitorHelper.IsEntered(gate));
+                // The other thread's lock on gate leaves other free.
+                Assert.False(MonitorHelper.IsEntered(other));
                 release.Set();
                 holder.Join();
             }
+            Assert.False(MonitorHelper.IsEntered(gate));
+
+            // The same holds the other way round: a thread that does not own the lock still
+            // sees that the test thread holds it.
+            bool seenByChecker = false;
+            lock (gate)
+            {
+                var checker = new Thread(() => seenByChecker = MonitorHelper.IsEntered(gate));
+                checker.Start();
+                checker.Join();
+            }
+            Assert.True(seenByChecker);
             Assert.False(MonitorHelper.IsEntered(gate));
             Assert.Throws<ArgumentNullException>(() => MonitorHelper.IsEntered(null));
         }
@@ -100,6 +156,28 @@
                 worker.Join();
                 Assert.False(ThreadHelper.IsThreadRunning(worker));
             }
+            // A thread that ends on its own, without being told to, no longer counts as running.
+            var quick = new Thread(() => { });
+            quick.Start();
+            quick.Join();
+            Assert.False(ThreadHelper.IsThreadRunning(quick));
+
+            // Each thread is judged on its own: ending one leaves the other running.
+            using (var firstRelease = new ManualResetEventSlim())
+            using (var secondRelease = new ManualResetEventSlim())
+            {
+                var first = new Thread(() => firstRelease.Wait());
+                var second = new Thread(() => secondRelease.Wait());
+                first.Start();
+                second.Start();
+                firstRelease.Set();
+                first.Join();
+                Assert.False(ThreadHelper.IsThreadRunning(first));
+                Assert.True(ThreadHelper.IsThreadRunning(second));
+                secondRelease.Set();
+                second.Join();
+                Assert.False(ThreadHelper.IsThreadRunning(second));
+            }
             Assert.True(ThreadHelper.Yield(1));
         }
     }
